A background can today be shown either at the exact size the caller passes, or scaled to the camera view so that it covers the view and spills over one edge. Artwork whose shape differs from the screen therefore loses part of the picture. Callers should also be able to ask for a background scaled to the view with the whole picture visible. The existing choices must look exactly as they do now.

Mode has two values, NONE and CG. Only CG enters the branch that works out a size from the camera. Inside it, the test aspect_width > aspect_height picks which side of the view the image is matched to, and it always picks the side that makes the image cover the view. The comment above the test admits the price: a square sprite on a wide camera overflows vertically. For a picture with something important near its top or bottom edge, no mode scales to the view and still shows all of it.

The missing behaviour is the same calculation with the opposite choice of side. When the camera is wider than the sprite, covering means matching the width and containing means matching the height; when the sprite is wider, the two swap. So I add a third mode, FIT, let it into the camera branch, and decide the side per mode in a local match_width. The width and height arithmetic stays shared, which keeps the canvas scale handling in one place. A caller could compute a contained size and pass it with NONE, but it would then have to repeat the camera and canvas scale arithmetic that already lives here.

Take the comment's case: camera aspect 1.78, orthographicSize 5, parent scale 0.01 and a 1000x1000 sprite. Under CG, 1.78 > 1 holds, so the width is matched and the size is 1780 by 1780, taller than a view that is 1000 high. That stays so. Under FIT, 1.78 < 1 is false, so the height is matched and the size is 1000 by 1000. A 2400x1000 sprite has aspect 2.4: CG matches the height and gets 2400 by 1000, while FIT matches the width and gets 1780 by about 742. The present comment rounds the first result to 1778, which does not follow from 1.78, so I correct it while extending it.

If both aspects are equal, neither comparison holds and both modes match the height, which fills the view exactly, so the strict comparisons are harmless. FIT leaves part of the view uncovered whenever the shapes differ. What appears there depends on the scene behind the image, probably the camera's clear colour, and I say in the enum's comments that the rest stays uncovered. FIT needs a real sprite size, just as CG does, because the aspect has no meaning for a zero size.

The background calls I know of in the novel UI use NONE, one of them with a null sprite and a zero size; NONE still fails the widened condition, so they are untouched. FIT goes last in the enum so the existing values keep their numbers. A test should pin the size for a wide and a narrow sprite under both camera modes, the equal-aspect case, and NONE passing its size through unchanged.

@@ -15,8 +15,19 @@
 
     public enum Mode
     {
+        /// <summary>
+        /// Uses the size passed to SetBG as it is.
+        /// </summary>
         NONE,
-        CG
+        /// <summary>
+        /// Covers the whole camera view at the sprite's aspect; one side may overflow the view.
+        /// </summary>
+        CG,
+        /// <summary>
+        /// Shows the whole sprite as large as the camera view allows, at the sprite's aspect; the
+        /// rest of the view stays uncovered.
+        /// </summary>
+        FIT
     }
 
     GameObject _OldObj = null;
@@ -43,7 +54,7 @@
         _OldObj.transform.SetParent(_BG.transform, false);
 
         var rt = img.GetComponent<RectTransform>();
-        if (mode == Mode.CG)
+        if (mode == Mode.CG || mode == Mode.FIT)
         {
             // CG 들은 beta 기본으로 제일 큰 (조각상들 그림 사이즈.) 에 맞게 나오므로 해상도에 맞게 늘려 준다.
             var parent_canvas = transform.parent.GetComponent<RectTransform>();
@@ -55,10 +66,19 @@
             float width;
             float height;
 
+            // CG matches the side of the view that makes the image cover it, FIT the side that
+            // keeps the whole image inside it.
             // Example: camera aspect 1.78, orthographicSize 5, parent scale 0.01 and a 1000x1000
-            // sprite give aspect 1, so width = 1.78*10*100/1 = 1778 and height = 1778, overflowing
-            // vertically.
-            if (aspect_width > aspect_height)
+            // sprite give aspect 1. CG matches the width, so width = 1.78*10*100/1 = 1780 and
+            // height = 1780, overflowing vertically. FIT matches the height, so height =
+            // 10*100/1 = 1000 and width = 1000, leaving 780 of the view's width uncovered.
+            bool match_width;
+            if (mode == Mode.FIT)
+                match_width = aspect_width < aspect_height;
+            else
+                match_width = aspect_width > aspect_height;
+
+            if (match_width)
             {
                 width = Camera.main.aspect * 2 * Camera.main.orthographicSize * 100.0f;
                 width /= (x * 100.0f);
